The phone device used for calls is settled the first time it is needed and never reconsidered. If only a fallback handler, such as the "Internal" one, is registered by then, the phone that matches the configured type or extension prefix is ignored when it registers later, and calls keep going to the wrong device for the rest of the session. The choice should follow the best match among the registered handlers under the present configuration, whatever the order of registration and first use. A device with a connected call must not be swapped out during that call.

SolveActiveTargetDeviceHandler enters its search only when _currentdevicehandler is an EmptyTargetDeviceHandler. The first successful search replaces that empty object, and from then on the condition is false, so the method simply hands back whatever it found the first time. The search itself is careful about preference: configured phone type first, then ExtensionPrefix, then the own extension or any "Internal" handler. The trouble is that this preference is applied once, to whichever handlers happen to be in targetdevicehandlers at that moment.

RegisterTargetDevice does nothing to correct this. It logs the handler and appends it to the list, and its own summary says that the cache is not touched and that a newly registered handler is used only if the cache goes back to empty. Nothing in these methods puts it back to empty. A handler that arrives after the first resolution is therefore present in the list but has no influence, however well it matches the configuration.

A concrete case shows the effect. Suppose PhoneTypeId is None, so the converted prefix is "Unknown", and ExtensionPrefix is "cucm". The "Internal" handler registers, something asks for the device, the first two preferences find nothing and the last one accepts "Internal". Then the "cucm" handler registers. Under the present lines every later request returns "Internal". Had the two registrations both come before the first request, the prefix preference would have returned "cucm". The same configuration and the same handlers give different phones depending purely on timing.

What I want is a rule that removes timing from the result: the chosen handler should be the one a fresh search would prefer on rank. For that I need to compare two handlers, which the present code cannot do, because the ranking exists only as the order of the loops. I give it a name: a small private enum TargetDeviceMatch with PhoneType, ExtensionPrefix and Fallback in that order, and GetTargetDeviceMatch to place a handler in it. Lower values are better, so a plain less-than expresses that one handler outranks another.

The first two loops then use GetTargetDeviceMatch for their conditions instead of repeating the string comparisons. That is not cosmetic. If the check that triggers a new search and the search itself had separate criteria, they could drift apart, and the method could search on every request without ever settling. The results of those loops stay the same: the phone type loop compares the same prefix, and the extension prefix loop is reached only when no handler ranks as PhoneType, so an ExtensionPrefix rank there means exactly the old equality.

"Unknown" needs care. It stands for no configured phone type, so a handler whose own prefix happened to be "Unknown" must not count as a phone type match. GetTargetDeviceMatch tests for that explicitly before comparing. In the example above, the "Internal" handler ranks as Fallback and the "cucm" handler as ExtensionPrefix, so the second outranks the first, the search runs again, and "cucm" is returned and cached.

I deliberately keep Fallback coarse. It says only that neither configured value matches, not that the handler is usable. Telling an own-extension match from no match at all would mean reading the own user's destination at registration time, and it would buy nothing: the last preference takes the first acceptable handler in registration order, so a later handler that only qualifies there would lose to the earlier one in a fresh search as well. Since the check requires a strictly better rank, equal matches also leave the cached handler alone, which preserves the first-registered rule.

The opposite case confirms that nothing moves needlessly. With PhoneTypeId set to Internal, the "Internal" handler ranks as PhoneType. If a "cucm" handler registers afterwards and ExtensionPrefix is "cucm", it ranks as ExtensionPrefix, which is not better. Today the answer is "Internal", and with the new rule it still is, without a second search.

The simplest alternative would be to put the cache back to an empty handler on every registration. I reject it for two reasons. Between the registration and the next search, CurrentActiveTargetDeviceHandler would report that there is no device even though a working one had been resolved, and I know that method's result is passed straight on through the manager interface. It would also drop a device in the middle of a conversation. Dropping the cache altogether has the second problem too, and would write the list of potential handlers to the log on every request.

The conversation case deserves its own rule. Digit sending probably looks for a connected call on the resolved device, so swapping the device mid-call would make it find none and send nothing. IsCurrentTargetDeviceOutranked therefore answers false while the cached handler has a call in DeviceState.Connected. I look at the calls only after a better handler has been found, so the ordinary request with a settled device does not enumerate them at all.

A postponed swap must still happen eventually, which is why the check belongs in SolveActiveTargetDeviceHandler and not only in RegisterTargetDevice. Any request after the connected call has ended notices the better handler and searches again. Registration also asks for a resolution, but only once a device has already been resolved. That keeps CurrentActiveTargetDeviceHandler up to date without waiting for the next request, and it avoids an early search, with its failure messages, while the cache is still empty.

There is one further visible consequence. The rank is computed from m_config each time, so a phone type or prefix that changes after the first resolution now takes effect on the next request, provided a handler matching it better is registered. Today such a change is ignored for the same reason a late handler is. I consider this the same defect and want both fixed, because the configured value is what the preference is supposed to express. Both methods keep their signatures, so what callers write stays valid.

Some limits remain. Only the connected state protects the cached device, so a call that is still ringing when a better handler registers does not hold it in place; whether that matters in practice still has to be checked against how the handlers report their calls. A registration arriving on another thread while the calls are being enumerated is also worth checking, since these methods take no lock. The comments that describe a single resolution, and the one saying that registration leaves the cache alone, become false and have to be rewritten along with the behaviour.

Tests should pin down the order independence first: register "Internal", resolve, register "cucm" with that ExtensionPrefix, and expect "cucm" both from a new resolution and from CurrentActiveTargetDeviceHandler. A second case repeats this with a connected call on "Internal", expects "Internal" during the call and "cucm" from the first resolution after it. A third registers a handler of equal or lower rank and expects no change. A last one registers before anything has been resolved and expects the cache to stay empty until a device is requested.

@@ -3,7 +3,8 @@
  * queueing DTMF, setting notes and caller numbers, and starting and ending callback-listen calls,
  * each through m_client. It also decides which queues, queue links and transfers are shown, maps
  * switch enums to subscription and federated user states, and pushes the federated state when
- * configured. It resolves the phone device handler once and caches it in _currentdevicehandler.
+ * configured. It caches the resolved phone device handler in _currentdevicehandler and replaces it
+ * when a registered handler matches the configuration better, but not during a connected call.
  * Toggle_lasthit guards the toggle so that repeated or overlapping calls are refused;
  * CanResumeToggle must be followed by EndResumeToggle. Null-object implementations of the state
  * machine interfaces give callers usable do-nothing instances.
@@ -1045,7 +1046,7 @@
 
         /// <summary>
         /// Turns the configured phone type into the prefix string compared against handler
-        /// PhonePrefix values in SolveActiveTargetDeviceHandler. The comparison is exact, so the
+        /// PhonePrefix values in GetTargetDeviceMatch. The comparison is exact, so the
         /// capitalised "Internal" must match the handler's prefix character for character. Internal
         /// and Softphone share a prefix. None and any unlisted value give "Unknown", which the
         /// resolver treats as no configured type.
@@ -1074,17 +1075,75 @@
         }
 
 		/// <summary>
-		/// Finds the device handler for the own phone and caches it in _currentdevicehandler, so
-		/// the search runs only while the cache holds an EmptyTargetDeviceHandler. It tries three
-		/// passes in order: the prefix of the configured phone type, then the configured
-		/// ExtensionPrefix, then a handler matching the own extension or any "Internal" handler.
-		/// Within a pass the first match in registration order wins. On failure it logs the
-		/// expected and found handlers and returns false, with the out value set to the empty
-		/// handler.
+		/// How well a device handler matches the configured phone, best match first. The order is
+		/// that of the passes in SolveActiveTargetDeviceHandler.
+		/// </summary>
+		private enum TargetDeviceMatch
+		{
+			PhoneType,
+			ExtensionPrefix,
+			Fallback
+		}
+
+		/// <summary>
+		/// Ranks a handler against the present configuration. Fallback only means that neither the
+		/// phone type nor the extension prefix matches; whether such a handler can be used at all
+		/// is decided by the last pass of SolveActiveTargetDeviceHandler.
+		/// </summary>
+		private TargetDeviceMatch GetTargetDeviceMatch(ITargetDeviceHandler handler)
+		{
+			string phonetypeprefix = ConvertPhoneTypeIdToPhonePrefix(m_config.PhoneTypeId);
+
+			// "Unknown" stands for no configured phone type, so it never counts as a match.
+			if (phonetypeprefix != "Unknown" && handler.PhonePrefix == phonetypeprefix)
+				return TargetDeviceMatch.PhoneType;
+
+			if (handler.PhonePrefix == m_config.ExtensionPrefix)
+				return TargetDeviceMatch.ExtensionPrefix;
+
+			return TargetDeviceMatch.Fallback;
+		}
+
+		/// <summary>
+		/// Returns true when a registered handler matches the configuration strictly better than
+		/// the cached one and the cached one has no connected call. Equal matches don't count, so
+		/// the handler that was registered first stays in use.
+		/// </summary>
+		private bool IsCurrentTargetDeviceOutranked()
+		{
+			TargetDeviceMatch currentmatch = GetTargetDeviceMatch(_currentdevicehandler);
+			bool outranked = false;
+
+			for (int i = 0; i < targetdevicehandlers.Count && !outranked; i++)
+			{
+				outranked = GetTargetDeviceMatch(targetdevicehandlers[i]) < currentmatch;
+			}
+
+			if (!outranked)
+				return false;
+
+			// Never swap the device during a conversation; a later resolve picks up the better one.
+			foreach (Brivevan.Cs.Lib.Data.Device.DeviceCall call in _currentdevicehandler.Calls)
+			{
+				if (call.State == Brivevan.Cs.Lib.Data.Device.DeviceState.Connected)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the device handler for the own phone and caches it in _currentdevicehandler. The
+		/// search runs while the cache holds an EmptyTargetDeviceHandler, and again when a
+		/// registered handler outranks the cached one. It tries three passes in order: the prefix
+		/// of the configured phone type, then the configured ExtensionPrefix, then a handler
+		/// matching the own extension or any "Internal" handler. Within a pass the first match in
+		/// registration order wins. On failure it logs the expected and found handlers and returns
+		/// false, with the out value set to the empty handler.
 		/// </summary>
 		private bool SolveActiveTargetDeviceHandler(out Brivevan.Cs.Lib.Data.Device.ITargetDeviceHandler handler)
 		{
-            if (_currentdevicehandler is EmptyTargetDeviceHandler)
+            if (_currentdevicehandler is EmptyTargetDeviceHandler || IsCurrentTargetDeviceOutranked())
             {
                 Log.LogOkTopLevel("Switch/Statemachine/TargetDeviceHandler", "Potential target device handlers: ");
                 for (int i = 0; i < targetdevicehandlers.Count; i++)
@@ -1104,7 +1163,7 @@
                     for (int i = 0; i < targetdevicehandlers.Count; i++)
                     {
                         var d = targetdevicehandlers[i];
-                        if (d.PhonePrefix == phoneTypeIdPhonePrefix)
+                        if (GetTargetDeviceMatch(d) == TargetDeviceMatch.PhoneType)
                         {
                             Log.LogOkTopLevel("Switch/Statemachine/TargetDeviceHandler", "DeviceHandler solved by devicetype: " + phoneTypeIdPhonePrefix + ":" + d.PhonePrefix);
                             _currentdevicehandler = d;
@@ -1122,7 +1181,7 @@
                 for (int i = 0; i < targetdevicehandlers.Count; i++)
                 {
                     var d = targetdevicehandlers[i];
-                    if (d.PhonePrefix == m_config.ExtensionPrefix)
+                    if (GetTargetDeviceMatch(d) == TargetDeviceMatch.ExtensionPrefix)
                     {
                         Log.LogOkTopLevel("Switch/Statemachine/TargetDeviceHandler", "DeviceHandler solved by prefix: " + d.PhonePrefix + ":" + d.Extension);
                         _currentdevicehandler = d;
@@ -1178,7 +1237,8 @@
 
 		/// <summary>
 		/// Returns the cached handler without trying to resolve one; the result is true when it is
-		/// not an EmptyTargetDeviceHandler.
+		/// not an EmptyTargetDeviceHandler. A better match that was held back by a connected call
+		/// shows up here only after the next SolveActiveTargetDeviceHandler.
 		/// </summary>
 		private bool CurrentActiveTargetDeviceHandler(out Brivevan.Cs.Lib.Data.Device.ITargetDeviceHandler handler)
 		{
@@ -1190,14 +1250,21 @@
 
         /// <summary>
         /// Appends a handler to the list; list order sets its priority within each resolution pass.
-        /// The cache is not touched, so after a handler has been resolved, a newly registered one
-        /// is used only if _currentdevicehandler goes back to an EmptyTargetDeviceHandler.
+        /// If a handler has already been resolved, the choice is reconsidered, so a newly registered
+        /// one that matches the configuration better takes over unless a call is connected.
         /// </summary>
         void RegisterTargetDevice(Brivevan.Cs.Lib.Data.Device.ITargetDeviceHandler handler)
         {
             Log.LogOkMiddleLevel("Switch/Statemachine/TargetDeviceHandler", String.Format("Devicehandler registered: {0}/{1}", handler.SipTrunk, handler.Extension));
 
             targetdevicehandlers.Add(handler);
+
+            // As long as nothing has been resolved, the first request does the search.
+            if (!(_currentdevicehandler is EmptyTargetDeviceHandler))
+            {
+                ITargetDeviceHandler resolvedhandler;
+                SolveActiveTargetDeviceHandler(out resolvedhandler);
+            }
         }
 
 		/// <summary>
